Going back from the Mirovel parameters step is hard to read: the same long window-to-view-model lookup is spelled out in every statement, burying which values are validated and which tabs are switched. Make that code plain to follow, with navigation, validation and results unchanged.

DoButtonPrevious receives the window as a plain object, and everything it needs sits on the MainScreenViewModel behind that window's DataContext. The present code writes out the whole double cast each time it wants one member: twice inside the condition that calls DoButtonNext, and four more times in GoBack. A successful backward step in edit mode therefore repeats the same lookup six times. The condition runs far off the screen, and the four tab flags in GoBack, which are the whole point of that method, sit at the far end of nearly identical lines.

I resolve the view model once at the top of DoButtonPrevious, and GoBack takes it directly instead of the window. A separate local in each method would also shorten the lines, but it would keep two copies of the cast, and GoBack has no other use for the window. GoBack is private, so its parameter can change freely. DoButtonPrevious keeps its signature, since the main screen view model calls it with the window and a ref Configuration.

I keep the as casts rather than switching to direct ones. A window of the wrong type gives a NullReferenceException today, and a direct cast would turn that into an InvalidCastException. With the lookup moved up, a null window still fails with the same exception before any validation starts or any flag changes. If the DataContext is of another type, the local is null and the first member access on it throws, again ahead of those effects.

With MirovelEditMode false, both versions set TabMirovelRemoteFolderEnabled to true, TabMirovelParametersEnabled to false, TabMirovelRemoteFolderSelected to true and TabMirovelParametersSelected to false, in that order, and return true. With it true and DoButtonNext returning false, both return false and leave the flags alone; when it returns true, the parameters tab stays enabled. A test should pin down those three outcomes, including that DoButtonNext receives the DocumentsPath and RemoteFolderParams of MirovelRFUCViewModel.

@@ -186,15 +186,17 @@
         /// <param name="configuration"></param>
         public bool DoButtonPrevious(object window, ref Configuration configuration)
         {
+            var mainViewModel = (window as DataImporterUI.Pages.Wizard.MainScreen).DataContext as MainScreenViewModel;
+
             // In edit mode the step may be left backwards only if its root paths still validate.
             // Outside edit mode it goes back with no check.
             if (MainScreenViewModel.MirovelEditMode)
             {
                 // Validates against the remote-folder step's DocumentsPath and RemoteFolderParams,
                 // which that step set during its last IsRemoteFolderValid call.
-                if (DoButtonNext(ref MainScreenViewModel.Configuration, ((window as DataImporterUI.Pages.Wizard.MainScreen).DataContext as MainScreenViewModel).MirovelRFUCViewModel.DocumentsPath, ((window as DataImporterUI.Pages.Wizard.MainScreen).DataContext as MainScreenViewModel).MirovelRFUCViewModel.RemoteFolderParams))
-                {
-                    GoBack(window);
+                if (DoButtonNext(ref MainScreenViewModel.Configuration, mainViewModel.MirovelRFUCViewModel.DocumentsPath, mainViewModel.MirovelRFUCViewModel.RemoteFolderParams))
+                {
+                    GoBack(mainViewModel);
                 }
                 else
                 {
@@ -205,7 +207,7 @@
             }
             else
             {
-                GoBack(window);
+                GoBack(mainViewModel);
             }
 
             return true;
@@ -215,15 +217,12 @@
         /// Enables and selects the remote-folder tab. The parameters tab stays enabled only in edit
         /// mode, so outside edit mode it must be reached again through the next button.
         /// </summary>
-        private void GoBack(object window)
-        {
-            ((window as DataImporterUI.Pages.Wizard.MainScreen).DataContext as MainScreenViewModel).TabMirovelRemoteFolderEnabled = true;
-
-            ((window as DataImporterUI.Pages.Wizard.MainScreen).DataContext as MainScreenViewModel).TabMirovelParametersEnabled = MainScreenViewModel.MirovelEditMode;
-
-            ((window as DataImporterUI.Pages.Wizard.MainScreen).DataContext as MainScreenViewModel).TabMirovelRemoteFolderSelected = true;
-
-            ((window as DataImporterUI.Pages.Wizard.MainScreen).DataContext as MainScreenViewModel).TabMirovelParametersSelected = false;
+        private void GoBack(MainScreenViewModel mainViewModel)
+        {
+            mainViewModel.TabMirovelRemoteFolderEnabled = true;
+            mainViewModel.TabMirovelParametersEnabled = MainScreenViewModel.MirovelEditMode;
+            mainViewModel.TabMirovelRemoteFolderSelected = true;
+            mainViewModel.TabMirovelParametersSelected = false;
         }
 
 
